Creditor search matches company, city, zip, first name, last name and email only by substring. A search for the city "SALEM" also returns "NORTH SALEM" and "SALEMBURG", and a short last name brings back every longer name that contains it. Results are capped by the SearchLimit setting and ordered by creditor number, so these extra hits can push the exact record off the returned page. Callers need an optional way to ask for exact matches on those text fields. Searches that do not ask for it must behave exactly as they do today.

GetAll builds one query over PCPCRDTs. It starts from rows whose CRSTFG trims to an empty string and adds a Where clause for each search argument that is not blank. Number and phone are parsed and compared for equality, and state is compared with ==. Company, city, zip, first name and last name are uppercased and matched with Contains against CRCSRH, CRMCTY, CRMZIP, CRFNAM and CRLNAM. Email is lowercased on both sides and also matched with Contains. The result is ordered by CRCRDT and, unless the SearchLimit setting is 0, cut down with Take(limit).

Substring matching is a sensible default for someone typing part of a name, but the caller has no other choice. The cap makes this worse. Take is applied after ordering by creditor number, not by relevance. A broad substring search can fill the whole limit with near-misses, and the record that matches the term exactly may fall outside it. A caller that already knows the full city or last name cannot narrow the search any further.

I plan to add one optional boolean parameter, exactMatch, at the end of GetAll's parameter list with a default of false. Web API binds it from the query string, so a request that leaves it out binds false and runs the same query as today. Because it is optional and comes last, existing requests that pass the ten current arguments still select this action. Get takes different parameters, so the two actions do not compete.

I thought about splitting the behaviour per field, for example an exact flag for city and another for names. That would multiply the parameters on an action that already takes ten. A single switch that covers every text field now using Contains is simpler to explain and to call. State already matches exactly and stays as it is. Number and phone already compare parsed numbers for equality, so the flag does not touch them.

When exactMatch is true, each of the six substring filters becomes an equality test. I trim and uppercase the term once into a local, then compare it with the trimmed column, for example c.CRMCTY.Trim() == term. For email the term is trimmed and lowercased, and the column side becomes CREMAL.Trim().ToLower(), which keeps the case-insensitive behaviour the existing comment promises.

The trim on the column side is deliberate. The file already filters on CRSTFG.Trim() == "", which suggests these are padded fixed-width fields. Comparing a padded column directly with an untrimmed term could miss rows, depending on how the provider handles trailing spaces. Trimming the term also lets " salem " match "SALEM" in exact mode.

When exactMatch is false, each branch runs the same Contains expression as now, with company.ToUpper(), city.ToUpper() and so on inside the lambda, untrimmed. A term with surrounding spaces therefore behaves in default mode exactly as before. I keep that code path unchanged on purpose rather than adding a trim to it. That would quietly change results for current callers, and the task asks that they see no difference.

Here is an example with only city supplied. With city "salem" and no flag, the query keeps rows whose CRMCTY contains "SALEM", so "SALEM", "NORTH SALEM" and "SALEMBURG" all qualify. Up to SearchLimit of them come back, ordered by CRCRDT. With city "salem" and exactMatch true, only rows whose trimmed CRMCTY equals "SALEM" survive. A second example uses lastname "li". In default mode it matches "LI", "LINDQUIST" and "WILLIAMS". In exact mode it matches only "LI".

Zip needs a note. In exact mode a five-digit term no longer matches a stored ZIP+4 value such as "12345-6789", because the trimmed values differ. That is what exact means, and callers who want the prefix behaviour simply leave the flag off. An exact email search with different letter case still matches, because both sides are lowercased. Internal spaces in a term are not touched, so "NEW YORK" must equal the stored value with the same spacing.

Two comments become false and must be fixed. The comment on the company filter says the term is uppercased "before the substring match" and that the same pattern covers city, zip and names. It needs to describe both modes. The comment on the state filter says the other text fields use a substring match, which now holds only when exactMatch is off. The state comparison itself does not change. It still compares CRMSTA with state.ToUpper() without trimming, whatever the flag.

Error handling does not change. A bad number or phone still throws inside the try, is logged to the error file and gives null. Nothing in the exact branches adds a new way to throw beyond what the column expressions already risk, such as a null column under Trim in provider-translated SQL. That is probably handled as a plain SQL expression, the same way the existing CRSTFG.Trim() is. If a caller sends a value for exactMatch that is not a boolean, Web API model binding probably records a model-state error and leaves the parameter at its default. That is no worse than other ill-formed query values.

Tests should pin down several things. Omitting exactMatch returns the same rows as today for each of the six fields. Setting it true drops the near-misses for each field and keeps rows whose stored value has trailing padding. Email in exact mode ignores case. State behaves the same with and without the flag. Combining exactMatch with a small SearchLimit returns the exact row that a substring search would have pushed past the cap. Number and phone filtering stay unchanged.

@@ -19,7 +19,7 @@
 {
     public class CreditorsController : BaseController
     {
-        public IEnumerable<PCPCRDT> GetAll(int companyId, string number, string company, string city, string state, string zip, string phone, string firstname, string lastname, string email)
+        public IEnumerable<PCPCRDT> GetAll(int companyId, string number, string company, string city, string state, string zip, string phone, string firstname, string lastname, string email, bool exactMatch = false)
         {
             try
             {
@@ -37,23 +37,48 @@
                 }
                 if (!String.IsNullOrWhiteSpace(company))
                 {
-                    // The search term is uppercased before the substring match against CRCSRH; the
-                    // same pattern is used for city, zip and names.
-                    query = query.Where(c => c.CRCSRH.Contains(company.ToUpper()));
+                    // The search term is uppercased before matching against CRCSRH; the same
+                    // pattern is used for city, zip and names. By default this is a substring
+                    // match; with exactMatch the trimmed term must equal the trimmed field.
+                    if (exactMatch)
+                    {
+                        var term = company.Trim().ToUpper();
+                        query = query.Where(c => c.CRCSRH.Trim() == term);
+                    }
+                    else
+                    {
+                        query = query.Where(c => c.CRCSRH.Contains(company.ToUpper()));
+                    }
                 }
                 if (!String.IsNullOrWhiteSpace(city))
                 {
-                    query = query.Where(c => c.CRMCTY.Contains(city.ToUpper()));
+                    if (exactMatch)
+                    {
+                        var term = city.Trim().ToUpper();
+                        query = query.Where(c => c.CRMCTY.Trim() == term);
+                    }
+                    else
+                    {
+                        query = query.Where(c => c.CRMCTY.Contains(city.ToUpper()));
+                    }
                 }
                 if (!String.IsNullOrWhiteSpace(state))
                 {
-                    // State is matched exactly, unlike the other text fields, which use a
-                    // substring match.
+                    // State is always matched exactly, whether or not exactMatch is set; the
+                    // other text fields use a substring match unless exactMatch is requested.
                     query = query.Where(c => c.CRMSTA == state.ToUpper());
                 }
                 if (!String.IsNullOrWhiteSpace(zip))
                 {
-                    query = query.Where(c => c.CRMZIP.Contains(zip.ToUpper()));
+                    if (exactMatch)
+                    {
+                        var term = zip.Trim().ToUpper();
+                        query = query.Where(c => c.CRMZIP.Trim() == term);
+                    }
+                    else
+                    {
+                        query = query.Where(c => c.CRMZIP.Contains(zip.ToUpper()));
+                    }
                 }
                 if (!String.IsNullOrWhiteSpace(phone))
                 {
@@ -65,17 +90,41 @@
                 }
                 if (!String.IsNullOrWhiteSpace(firstname))
                 {
-                    query = query.Where(c => c.CRFNAM.Contains(firstname.ToUpper()));
+                    if (exactMatch)
+                    {
+                        var term = firstname.Trim().ToUpper();
+                        query = query.Where(c => c.CRFNAM.Trim() == term);
+                    }
+                    else
+                    {
+                        query = query.Where(c => c.CRFNAM.Contains(firstname.ToUpper()));
+                    }
                 }
                 if (!String.IsNullOrWhiteSpace(lastname))
                 {
-                    query = query.Where(c => c.CRLNAM.Contains(lastname.ToUpper()));
+                    if (exactMatch)
+                    {
+                        var term = lastname.Trim().ToUpper();
+                        query = query.Where(c => c.CRLNAM.Trim() == term);
+                    }
+                    else
+                    {
+                        query = query.Where(c => c.CRLNAM.Contains(lastname.ToUpper()));
+                    }
                 }
                 if (!String.IsNullOrWhiteSpace(email))
                 {
                     // Both sides are lowercased, so the email match ignores case whatever case the
-                    // stored value has.
-                    query = query.Where(c => c.CREMAL.ToLower().Contains(email.ToLower()));
+                    // stored value has, in both substring and exact mode.
+                    if (exactMatch)
+                    {
+                        var term = email.Trim().ToLower();
+                        query = query.Where(c => c.CREMAL.Trim().ToLower() == term);
+                    }
+                    else
+                    {
+                        query = query.Where(c => c.CREMAL.ToLower().Contains(email.ToLower()));
+                    }
                 }
                 // A missing or non-numeric SearchLimit setting makes this parse throw, which ends
                 // in the catch block.
